A signature field location refers to its form document in two ways: through the SignatureFormDocument reference and through the stored FormDocumentGuid. Assigning another document to the reference leaves FormDocumentGuid naming the previous one, so the field appears to sit on two documents at once. FormDocumentGuid should follow the assigned or loaded document whenever that document has a Guid. Otherwise, and when the reference is cleared, FormDocumentGuid should keep its value.

SignatureFormDocument and FormDocumentGuid are both plain auto-properties, so nothing connects them. The comment on SignatureFormDocument admits this: it says that a location moved to another document needs both values updated together. Every caller therefore has to remember a second assignment. Entity Framework probably keeps FormDocumentId in line with the reference, because that pair looks like an ordinary foreign key association. It has no reason to treat FormDocumentGuid as part of the association, so the Guid is the value that goes stale.

Take a location with FormDocumentGuid "a1" that is moved by assigning a document whose Guid is "b2". Today the reference returns the "b2" document while FormDocumentGuid still returns "a1", and any code that matches locations by Guid places the field on the wrong document. With the new setter, the same single assignment leaves FormDocumentGuid at "b2". A new location whose FormDocumentGuid is null also gets "b2" from that assignment, where today it stays null.

I do the copying in the setter of SignatureFormDocument, with a private backing field. The alternative is to compute FormDocumentGuid from the reference in its getter, but then a Guid assigned directly would be ignored whenever a document is present. With the setter, the last assignment wins, and FormDocumentGuid remains a simple stored property with the same name and type. I leave FormDocumentId alone: writing the key of an unsaved document into it could conflict with the relationship handling in Entity Framework. The property stays virtual with a public getter and setter, so lazy-loading proxies should still be able to override it.

Two assignments must not touch the Guid. The first is null: Entity Framework can probably clear a reference itself, for example when a document is detached, and that should not erase a stored value. The second is a document whose own Guid is null or empty, because copying it would replace a usable value with nothing. The consequence is that a new document needs its Guid before it is assigned to a location, since a Guid given to it later is not picked up. Entity Framework probably also goes through this setter when it connects loaded entities. If the two Guids already agree, the copy changes nothing. If they disagree, the location takes the Guid of the document, and a later save may write that correction back. I accept this, because the reference is the stronger statement of where the field sits.

A test should move a location from "a1" to a document with Guid "b2" and check both the reference and FormDocumentGuid. It should also check that "a1" survives assigning null and assigning a document without a Guid, and that a Guid set directly after the document is kept. Loading through a real context still has to be checked separately, because plain objects do not exercise the proxies. Both property comments need rewriting too, since the advice to update the two values together no longer holds for an assigned document that has a Guid.

@@ -548,11 +548,10 @@
         public decimal FieldId { get; set; }
 
         /// <summary>
-        /// Gets or sets the form document GUID.
-        /// </summary>
-        /// <value>
-        /// The form document GUID.
-        /// </value>
+        /// Guid of the form document this location sits on. Assigning SignatureFormDocument copies
+        /// that document's Guid here, provided it has one. A value assigned directly is stored as
+        /// given and does not change SignatureFormDocument.
+        /// </summary>
         public string FormDocumentGuid { get; set; }
 
         /// <summary>
@@ -637,11 +636,27 @@
         /// </summary>
         public virtual SignatureFormField SignatureFormField { get; set; }
 
-        /// <summary>
-        /// This is null whenever FormDocumentId is null. FormDocumentGuid names the same document
-        /// by its Guid, so a location moved to another document needs both values updated together.
-        /// </summary>
-        public virtual SignatureFormDocument SignatureFormDocument { get; set; }
+        private SignatureFormDocument _signatureFormDocument;
+
+        /// <summary>
+        /// This is null on a loaded location whose FormDocumentId is null. Assigning a document
+        /// also copies its Guid to FormDocumentGuid, so both name the same document. Assigning null
+        /// or a document without a Guid leaves FormDocumentGuid as it is. FormDocumentId is not set
+        /// here.
+        /// </summary>
+        public virtual SignatureFormDocument SignatureFormDocument
+        {
+            get { return _signatureFormDocument; }
+            set
+            {
+                _signatureFormDocument = value;
+
+                if (value != null && !string.IsNullOrEmpty(value.Guid))
+                {
+                    FormDocumentGuid = value.Guid;
+                }
+            }
+        }
     }
 
     /// <summary>
